The pending actions page loads its list only once, when it is first initialised. If the user opens an item and comes back, or leaves the page and returns to it, the list still shows the old records. Records added or removed in the meantime do not appear. New records are also marked as read in the background without ever being shown. When the page reappears, the list should be refreshed from the stored records after they have been marked as read. If no records remain, the list should be empty. A failed load should not leave the page stuck in its busy state.

Today `Initialize` is the only place that fills `BackgroundProcessData`. It fetches the records through `GetBackgroundProcessDetailsList`, wraps each one in a `BindableBackgroundProcessDetails`, reverses the result and replaces the collection. `ViewAppeared` runs on every appearance of the page. It starts a pool-thread task that fetches the same records again and saves every unread one with `IsRead` set to true. Nothing ever reloads the displayed list after that first `Initialize`.

That matters because the items carry a `NavigationService`, so users probably navigate from this page into a detail view and back. On the way back, `ViewAppeared` fires again and the marking task runs again. Any record stored while the page was hidden gets flagged as read even though the user never saw it. The rows on screen also wrap objects from an earlier fetch, not the ones that were just saved, so their read state probably stays stale unless the store hands out shared instances.

The fix is to reload the list when the page reappears, but not on its first appearance. `Initialize` already loads the list then, and a second load right behind it would only duplicate work. I track this with one new field, `_hasAppeared`. `ViewAppeared` reads it into a local `isReturning` and then sets it, so the first call sees false and every later call sees true.

The reload should come after the marking, not run beside it. Otherwise the refreshed rows could be built from records that are about to be rewritten. So I keep the `Task.Run` exactly as it is, hold on to the task it returns, and hand that task to a new private method, `ReloadAfterMarkingAsync`, as a fire-and-forget call. That method awaits the marking task, logs anything it throws with `Logger.LogException` as the rest of the class does, and then loads the list.

I considered calling the load from inside the `Task.Run` lambda instead. That would assign `BackgroundProcessData` and `IsBusy` from a pool thread. `ReloadAfterMarkingAsync` is called from `ViewAppeared`, which probably runs on the UI thread, so its continuation after the await probably resumes on that same context. The collection is then swapped where bindings expect it. Awaiting the marking task also means its exceptions are finally observed and logged. Today a failure there simply vanishes. A failed marking still lets the reload run, which seems right: the user should see what is stored.

To share the loading code, I move the body of `Initialize` into a private `LoadBackgroundProcessDataAsync`, and `Initialize` just awaits it. What callers see of `Initialize` is unchanged. The navigation from the dashboard passes a bool into `Prepare` and then relies on the usual lifecycle, and none of that changes.

Two details in the present loading code get in the way of reloading. First, `IsBusy = false` sits at the end of the try block. If the fetch throws, `IsBusy` stays true forever. I want the reload to skip when a load is already running, so the two never race to replace the collection. That check would then block every later refresh after a single failure. Moving the reset into a finally block fixes both problems, and a page whose load failed no longer keeps a busy indicator up. Second, a null or empty result currently leaves the collection untouched. On the first load that makes no difference, because the collection starts empty. On a reload it would keep showing records that no longer exist. An else branch now assigns a fresh empty `ObservableCollection`, and the comment that described the old behaviour is rewritten to match.

Here is a worked example. Say the store returns records A and B. The first appearance shows B then A, under both the present lines and the new ones. The user opens B and comes back, and meanwhile record C has been stored and A has been removed, so the store now returns B, C. Under the present lines the page still shows B, A, and C is marked read without ever being displayed. Under the new lines the marking finishes, the reload fetches B, C, and the page shows C then B. If the store instead returns an empty list on that return, the present page keeps B, A while the new page shows an empty list.

There are a few edge cases. If `Initialize` is still running when a second appearance happens, the `IsBusy` check makes the reload step aside rather than start a parallel fetch. The list then reflects whatever that first load read. If `ViewAppeared` fires before `Initialize` has finished on the very first appearance, `isReturning` is false, so nothing extra happens. The busy check depends on `IsBusy` being false outside loads. Nothing in this class sets it otherwise, though the base class probably initialises it to false, and that is worth confirming.

No other file needs to change. The dashboard's navigation call and the page registration keep working exactly as before. The reversed order, the analytics logged in `Prepare`, and the way the marking only writes back unread records all stay as they are.

A test should pin down several things. A first appearance after `Initialize` triggers no reload of the list. A second appearance waits for the marking to save and then replaces `BackgroundProcessData` with the freshly fetched, reversed records. An empty fetch on a later appearance leaves an empty collection. When the service throws during a load, the exception is logged and `IsBusy` ends up false, so that a following appearance still refreshes the list.

@@ -19,6 +19,7 @@
     {
         private readonly ISqLiteService _sqLiteService;
         private ObservableCollection<BindableBackgroundProcessDetails> _backgroundProcessData = new ObservableCollection<BindableBackgroundProcessDetails>();
+        private bool _hasAppeared;
 
         public PendindActionsViewModel(IColors colors, ISqLiteService sqLiteService, IServiceProvider serviceProvider) : base(
             colors, serviceProvider)
@@ -44,9 +45,13 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            // The marking runs on a pool thread and is not awaited, so the view can appear before
-            // any record is saved. Only records still unread are written back.
-            Task.Run(async () =>
+            // The first appearance follows Initialize, which loads the list itself; later ones
+            // reload it so that records added or changed while the page was hidden are shown.
+            var isReturning = _hasAppeared;
+            _hasAppeared = true;
+            // The marking runs on a pool thread and is not awaited by the view, so the view can
+            // appear before any record is saved. Only records still unread are written back.
+            var markingTask = Task.Run(async () =>
             {
                 var listItems = await _sqLiteService.GetBackgroundProcessDetailsList();
                 if (listItems != null && listItems.Count > 0)
@@ -61,6 +66,29 @@
                     }
                 }
             });
+            if (isReturning)
+            {
+                // The reload waits for the marking so that the refreshed records are already read.
+                _ = ReloadAfterMarkingAsync(markingTask);
+            }
+        }
+
+        private async Task ReloadAfterMarkingAsync(Task markingTask)
+        {
+            try
+            {
+                await markingTask;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            // A load that is still running replaces the collection itself, so a second one is
+            // not started alongside it.
+            if (!IsBusy)
+            {
+                await LoadBackgroundProcessDataAsync();
+            }
         }
 
         public override void Prepare(bool isFailed)
@@ -76,13 +104,18 @@
 
         public override async Task Initialize()
         {
+            await LoadBackgroundProcessDataAsync();
+        }
+
+        private async Task LoadBackgroundProcessDataAsync()
+        {
             try
             {
                 IsBusy = true;
                 var data = new List<BindableBackgroundProcessDetails>();
                 var listItems = await _sqLiteService.GetBackgroundProcessDetailsList();
-                // A null or empty result leaves BackgroundProcessData as it was rather than
-                // clearing it.
+                // A null or empty result clears BackgroundProcessData, so a reload drops records
+                // that no longer exist.
                 if (listItems != null && listItems.Count > 0)
                 {
                     foreach (var item in listItems)
@@ -97,12 +130,20 @@
                     // The whole collection is replaced rather than edited item by item.
                     BackgroundProcessData = new ObservableCollection<BindableBackgroundProcessDetails>(data);
                 }
-                IsBusy = false;
+                else
+                {
+                    BackgroundProcessData = new ObservableCollection<BindableBackgroundProcessDetails>();
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+            finally
+            {
+                // Reset even on failure so that a later reload is not skipped as busy.
+                IsBusy = false;
+            }
         }
     }
 }
